Grid cells are left out of the visibility handling. When a workflow item is hidden by its condition, only the item's own answer is marked inactive. The answers in its grid cells stay active in the report, and showing the item again never touches them either.

The grid cell wrapper also decides whether to write its active flag by comparing with a private field rather than with the answer. A cell loaded with an inactive answer therefore cannot be made active again.

Grid cells should always take their item's visibility, and items and cells should handle the active state identically. As a result, loading a report will now bring the cells' stored flags in line.

The coordinator's visibility pass walks the tree of items. In every branch it sets one thing on the node: `item.DataItem.IsActive` becomes false when an ancestor is hidden, `testResult` when the node has a condition, and true otherwise. It then recurses into `item.Children`. Nothing in that walk looks at `DataItem.GridItems`. The cell wrappers built in the constructor keep whatever active state their answers were loaded with, whatever their item does.

That matters because the wrappers are not only view state. The cell wrapper's setter ends with `AnswerObj.Inactive = !_isActive`, and the item wrapper writes to its answer the same way. The active flag is therefore what the report stores. A hidden item with a grid leaves the item answer marked inactive but every cell answer marked active. Whatever reads the report later sees answers that belong to a question the user was never shown.

The cell wrapper has a second, quieter problem that turns up as soon as the pass starts driving cells. Its `IsActive` setter returns early when `_isActive == value`, and its own comment admits it compares with the backing field rather than the getter. `_isActive` starts at true. Take a cell whose answer was saved with `Inactive` true. Setting `IsActive = true` finds the field already true and returns, while the getter, which reads `!AnswerObj.Inactive`, still says false. The cell stays hidden even though its item is shown. The item wrapper's setter does not have this flaw: it compares with `IsActive`, the getter.

So making cells follow their item needs two things. The pass must assign to the cells, and the cells must use the setter that compares with the effective state. I could correct the one comparison in the cell class and leave it at that. But the two nested classes are near-identical copies of roughly two hundred lines: `WorkflowItem`, `AnswerObj` with its long list of notifications, `IsActive`, the relay handler and all the forwarding getters. The difference in the setter shows the copies have already drifted once. I would rather have one implementation that both kinds of wrapper inherit, so the behaviour the pass relies on cannot differ between them again.

I considered a few alternatives. Letting the cell class derive from the item class is the shortest route, but it would hand every cell a `GridItems` list and an `Order` it has no business having. Binding the cells' visibility in the view to the parent's `IsActive` would fix what the screen shows but not the stored `Inactive` flags, which are the real problem. An abstract base holding what is genuinely shared avoids both issues.

The base is `WorkflowAnswerItem`, deriving from `MvvmHelpers.ObservableObject` and declaring `IQuestionAnswer`. It takes over the item wrapper's members as they stand, including the getter-based `IsActive` setter and the explicit `IQuestionAnswer.Question`. `WorkflowTreeItem` then derives from it and adds only `GridItems` and `Order`. `WorkflowTreeGridItem` derives from it and keeps `GridItemID`, `Label`, `WorkflowGridItemID`, `Row` and `Column`. The cell class's duplicated members go away entirely, along with its field-based setter.

Both public type names stay, and so do all member names. The view model builds the coordinator, subscribes to `VisibilityChanged` and hands out `Coordinator.WorkflowItems` as a sequence of `WorkflowCoordinator.WorkflowTreeItem`. A grid template holds a `WorkflowCoordinator.WorkflowTreeItem`. All of that compiles unchanged because the members are inherited. The object initialisers in the constructor set `WorkflowItem`, `AnswerObj` and the rest through inheritance too. The notification string for the explicitly implemented `Question` keeps its interface-qualified name.

For the pass itself I add a private `SetItemActive(WorkflowTreeItem, bool)`. It sets the item's flag and then gives every entry in its `GridItems` the same value. All three branches of `UpdateQuestionVisibility` call it instead of assigning `IsActive` directly. The ancestor-hidden branch uses it as well, so the cells of descendants hidden through `showOrHide == false` are hidden too. Copying the item's value, rather than giving cells conditions of their own, matches how the data is shaped: a cell has no `ConditionItemID`, only a link to its `WorkflowItem`.

Edge cases come from how the cells are built. The left join gives a cell with no matching answer a null `AnswerObj`. For such a cell the shared setter only stores `_isActive` and writes no answer, which is harmless. A cell matched by two answers produces two wrappers, and both receive the value. `GridItems` is a public settable list, so the helper returns early if it is null rather than failing the whole pass.

Here is the first example. Item A holds a number, and item B is conditioned on A and has two grid cells with answers. With A answered so that B's condition holds, B and both cells are active. When A's answer changes so that the condition fails, `testResult` is false. Today only B's answer gets `Inactive` true, and both cell answers keep `Inactive` false. With the change, each cell's getter reports true, the setter sees a difference and writes `Inactive` true to both cell answers. Changing A back writes false to all three.

The second example is a report loaded with a cell answer whose `Inactive` is true while its item's condition now holds. Today nothing even visits the cell. Under the old cell setter it would not change even if visited, because `_isActive` is already true. Now the constructor's initial pass calls `SetItemActive(B, true)`. The getter reports false, so the setter writes `Inactive` false and raises `IsActive`.

This is the one difference callers will notice. Constructing the coordinator, and every later recomputation, can now rewrite cell answers' `Inactive` flags. Those answers are among the report answers the coordinator subscribes to, so their changes reach `AnswerObj_PropertyChanged`. That handler returns unless `e.PropertyName == "Answer"`, so a change to `Inactive` causes neither another pass nor an extra `VisibilityChanged`. Several comments also have to match the new behaviour: the file header, the handler's summary, the pass's summary, the setter comment and the class summaries, since the old item summary moves to the base.

A test should build a workflow with a conditioned item that has grid cells. It should flip the condition item's answer and assert that every cell answer's `Inactive` follows the item's. It should include an item hidden only through a hidden ancestor, and check that a cell saved as inactive becomes active after construction when its item is shown. A cell without any answer should survive the pass and report the item's state through `IsActive`.

@@ -4,8 +4,10 @@
  * cell with its answer from the report by IDs, keys the items by WorkflowItemID in Order order,
  * links them into a parent-child tree, notes which answers other items depend on, subscribes to
  * every answer in the report and runs one visibility pass. When a watched answer's Answer changes,
- * visibility is recomputed over the whole tree and VisibilityChanged is raised. The two nested
- * classes wrap an answer and forward its properties and change notifications.
+ * visibility is recomputed over the whole tree and VisibilityChanged is raised. Each item's grid
+ * cells take their item's active flag, so a hidden item's cell answers are stored as inactive too.
+ * The two nested classes share one base class that wraps an answer and forwards its properties
+ * and change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Reacts only to changes of Answer. A change to a watched answer re-evaluates every node,
-		/// not only the dependent branch.
+		/// Reacts only to changes of Answer. A change to a watched answer re-evaluates every node
+		/// and its grid cells, not only the dependent branch.
 		/// </summary>
 		void AnswerObj_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -136,6 +138,7 @@
 		/// descendants are made inactive without testing; null or true means each node is tested on
 		/// its own. Example: a parent whose condition fails passes false, so a child with no
 		/// condition is still hidden. A node without a condition is active and passes null down.
+		/// Whatever value a node gets, its grid cells get as well.
 		/// </summary>
 		private void UpdateQuestionVisibility(IEnumerable<TreeItem<WorkflowTreeItem>> nodes, bool? showOrHide = null)
 		{
@@ -143,7 +146,7 @@
 			{
 				if (showOrHide == false)
 				{
-					item.DataItem.IsActive = false;
+					SetItemActive(item.DataItem, false);
 					UpdateQuestionVisibility(item.Children, showOrHide: showOrHide);
 					continue;
 				}
@@ -153,14 +156,31 @@
 				{
 					var testResult = TestCondition(item.DataItem.WorkflowItem);
 
-					item.DataItem.IsActive = testResult;
+					SetItemActive(item.DataItem, testResult);
 					UpdateQuestionVisibility(item.Children, showOrHide: testResult);
 				}
 				else
 				{
-					item.DataItem.IsActive = true;
+					SetItemActive(item.DataItem, true);
 					UpdateQuestionVisibility(item.Children, showOrHide: null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets a node's active flag and gives each of its grid cells the same value, so a hidden
+		/// node's cell answers are marked inactive and a shown node's cells are active again.
+		/// </summary>
+		private void SetItemActive(WorkflowTreeItem treeItem, bool isActive)
+		{
+			treeItem.IsActive = isActive;
+
+			if (treeItem.GridItems == null)
+				return;
+
+			foreach (var gridItem in treeItem.GridItems)
+			{
+				gridItem.IsActive = isActive;
 			}
 		}
 
@@ -244,11 +264,11 @@
 		}
 
 		/// <summary>
-		/// A top-level workflow item with its answer and grid cells, exposed to bindings as
-		/// IQuestionAnswer. The forwarding getters read AnswerObj directly, so they expect an
-		/// answer to be attached.
-		/// </summary>
-		public class WorkflowTreeItem : MvvmHelpers.ObservableObject, IQuestionAnswer
+		/// The answer wrapper shared by workflow items and their grid cells, exposed to bindings as
+		/// IQuestionAnswer. It holds the workflow item, the answer and the active flag. The
+		/// forwarding getters read AnswerObj directly, so they expect an answer to be attached.
+		/// </summary>
+		public abstract class WorkflowAnswerItem : MvvmHelpers.ObservableObject, IQuestionAnswer
 		{
 			private WorkflowItem _WorkflowItem;
 			public WorkflowItem WorkflowItem
@@ -262,42 +282,6 @@
 					}
 
 					_WorkflowItem = value;
-					OnPropertyChanged();
-				}
-			}
-
-
-			private List<WorkflowTreeGridItem> _GridItems;
-			public List<WorkflowTreeGridItem> GridItems
-			{
-				get { return _GridItems; }
-				set
-				{
-					if (Equals(_GridItems, value))
-					{
-						return;
-					}
-
-					_GridItems = value;
-					OnPropertyChanged();
-				}
-			}
-
-
-
-			private long _Order;
-
-			public long Order
-			{
-				get { return _Order; }
-				set
-				{
-					if (_Order == value)
-					{
-						return;
-					}
-
-					_Order = value;
 					OnPropertyChanged();
 				}
 			}
@@ -363,7 +347,8 @@
 				}
 				set
 				{
-					// Compares with the getter, i.e. with the answer's flag when one is attached.
+					// Compares with the getter, i.e. with the answer's flag when one is attached,
+					// so an item or cell whose stored answer is inactive can be made active again.
 					if (IsActive == value)
 					{
 						return;
@@ -513,10 +498,51 @@
 		}
 
 		/// <summary>
+		/// A top-level workflow item with its answer and grid cells. Its active flag is set by the
+		/// visibility pass and copied onto each of its grid cells.
+		/// </summary>
+		public class WorkflowTreeItem : WorkflowAnswerItem
+		{
+			private List<WorkflowTreeGridItem> _GridItems;
+			public List<WorkflowTreeGridItem> GridItems
+			{
+				get { return _GridItems; }
+				set
+				{
+					if (Equals(_GridItems, value))
+					{
+						return;
+					}
+
+					_GridItems = value;
+					OnPropertyChanged();
+				}
+			}
+
+
+			private long _Order;
+
+			public long Order
+			{
+				get { return _Order; }
+				set
+				{
+					if (_Order == value)
+					{
+						return;
+					}
+
+					_Order = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// One grid cell of a workflow item with its answer, plus its Row, Column and Label; the
-		/// constructor sets WorkflowGridItemID, not GridItemID.
-		/// </summary>
-		public class WorkflowTreeGridItem : MvvmHelpers.ObservableObject, IQuestionAnswer
+		/// constructor sets WorkflowGridItemID, not GridItemID. Its active flag follows its item's.
+		/// </summary>
+		public class WorkflowTreeGridItem : WorkflowAnswerItem
 		{
 			private long _GridItemID;
 			public long GridItemID
@@ -535,23 +561,6 @@
 			}
 
 
-			private WorkflowItem _WorkflowItem;
-			public WorkflowItem WorkflowItem
-			{
-				get { return _WorkflowItem; }
-				set
-				{
-					if (Equals(_WorkflowItem, value))
-					{
-						return;
-					}
-
-					_WorkflowItem = value;
-					OnPropertyChanged();
-				}
-			}
-
-
 			private string _Label;
 			public string Label
 			{
@@ -568,199 +577,6 @@
 				}
 			}
 		
-			private bool _isActive = true;
-
-			private QIDandA _AnswerObj;
-
-			public QIDandA AnswerObj
-			{
-				get { return _AnswerObj; }
-				set
-				{
-					if (Equals(_AnswerObj, value))
-					{
-						return;
-					}
-
-					if (_AnswerObj != null)
-						_AnswerObj.PropertyChanged -= WorkflowTreeItem_PropertyChanged;
-					if (value != null)
-						value.PropertyChanged += WorkflowTreeItem_PropertyChanged;
-
-					_AnswerObj = value;
-					OnPropertyChanged(nameof(IsActive));
-					OnPropertyChanged(nameof(AmendAnswerCommand));
-					OnPropertyChanged(nameof(QuestionType));
-					OnPropertyChanged(nameof(QuestionText));
-					OnPropertyChanged(nameof(PossibleAnswers));
-					OnPropertyChanged(nameof(SelectedAnswers));
-					OnPropertyChanged(nameof(Answer));
-					OnPropertyChanged(nameof(Required));
-					OnPropertyChanged(nameof(HasAnswer));
-					OnPropertyChanged(nameof(WarningState));
-					OnPropertyChanged("Obbezo.Xam.SM.Models.Interfaces.IQuestionAnswer.Question");
-					OnPropertyChanged(nameof(HasWarning));
-					OnPropertyChanged(nameof(WarningText));
-					OnPropertyChanged(nameof(AnswerWithUnit));
-					OnPropertyChanged(nameof(AnswerObj));
-				}
-			}
-
-			public bool IsActive
-			{
-				get
-				{
-					if(AnswerObj != null)
-						return !AnswerObj.Inactive;
-
-					return _isActive;
-				}
-				set
-				{
-					// Compares with the backing field, not the getter, so with an answer attached
-					// the answer's flag is written only when the value differs from _isActive.
-					if (_isActive == value)
-					{
-						return;
-					}
-
-					_isActive = value;
-					OnPropertyChanged();
-
-					 if(AnswerObj != null)
-						AnswerObj.Inactive = !_isActive;
-				}
-			}
-
-			void WorkflowTreeItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-			{
-				this.OnPropertyChanged(e.PropertyName);
-			}
-
-			public System.Windows.Input.ICommand AmendAnswerCommand
-			{
-				get
-				{
-					return AnswerObj.AmendAnswerCommand;
-				}
-			}
-
-			public QuestionType QuestionType
-			{
-				get
-				{
-					return AnswerObj.QuestionType;
-				}
-			}
-
-			public string QuestionText
-			{
-				get
-				{
-					return AnswerObj.QuestionText;
-				}
-			}
-
-			public IList<string> PossibleAnswers
-			{
-				get
-				{
-					return AnswerObj.PossibleAnswers;
-				}
-			}
-
-			public System.Collections.ObjectModel.ObservableCollection<string> SelectedAnswers
-			{
-				get
-				{
-					return AnswerObj.SelectedAnswers;
-				}
-				set
-				{
-					if (Equals(this.SelectedAnswers, value))
-					{
-						return;
-					}
-
-					AnswerObj.SelectedAnswers = value;
-					OnPropertyChanged();
-				}
-			}
-
-			public string Answer
-			{
-				get { return AnswerObj.Answer; }
-				set
-				{
-					if (string.Equals(this.Answer, value, StringComparison.Ordinal))
-					{
-						return;
-					}
-
-					AnswerObj.Answer = value;
-					OnPropertyChanged();
-					OnPropertyChanged(nameof(HasAnswer));
-				}
-			}
-
-			public bool Required
-			{
-				get
-				{
-					return AnswerObj.Required;
-				}
-			}
-
-			public bool HasAnswer
-			{
-				get
-				{
-					return AnswerObj.HasAnswer;
-				}
-			}
-
-			public WarningStates WarningState
-			{
-				get
-				{
-					return ((IQuestionAnswer)AnswerObj).WarningState;
-				}
-			}
-
-			IQuestion IQuestionAnswer.Question
-			{
-				get
-				{
-					return ((IQuestionAnswer)AnswerObj).Question;
-				}
-			}
-
-			public bool HasWarning
-			{
-				get
-				{
-					return ((IQuestionAnswer)AnswerObj).HasWarning;
-				}
-			}
-
-			public string WarningText
-			{
-				get
-				{
-					return ((IQuestionAnswer)AnswerObj).WarningText;
-				}
-			}
-
-			public string AnswerWithUnit
-			{
-				get
-				{
-					return ((IQuestionAnswer)AnswerObj).AnswerWithUnit;
-				}
-			}
-
-		
-
 			private long _WorkflowGridItemID;
 			public long WorkflowGridItemID
 			{
